The frame helpers can only convert an integer that sits alone in its own array. Reading one out of a longer array goes wrong without warning: when the machine's byte order differs from the one asked for, the value comes from the last bytes instead of the first. Writing one into a frame under construction always takes a separate array and a copy.

We want to read and write 16- and 64-bit integers at any position of a larger array, in either byte order. Existing calls without a position should always read the leading bytes. Correctly sized arrays must convert as before; a null source may now raise ArgumentNullException.

The conversions today all rest on one private helper, InOrder, which takes a byte array and reverses the whole of it when the machine's byte order is not the one requested. That is correct only if the array holds the integer and nothing else. ToUInt16 says so in its own comment: the source should hold exactly 2 bytes. ToUInt64 has the same constraint for 8 bytes but does not mention it.

The trouble shows as soon as a longer array arrives. Take a small text frame with an extended length, { 0x81, 0x7E, 0x01, 0x00, 0x48, 0x69 }, on a little-endian machine. ToUInt16 with BIG clones it, reverses all six bytes to { 0x69, 0x48, 0x00, 0x01, 0x7E, 0x81 } and reads from index 0, which gives 0x4869, or 18537. Those are the last two bytes of the input. With LITTLE nothing is reversed, and the same call reads the first two bytes and gives 0x7E81. So the byte order argument decides not only how the bytes are combined but also which bytes are used, and nothing signals it.

The cause is that the reversal works on the container rather than on the number. If I let BitConverter read the value at a given index and then swap the bytes of that value, the length of the array stops mattering. The same holds in the other direction: swapping the value first and then calling GetBytes yields the bytes in the right order, with no array to reverse. That turns InOrder into a pair of overloads, one for ushort and one for ulong, and makes reading at an offset almost free.

A smaller alternative would be to keep the array-based InOrder and copy out a slice of 2 or 8 bytes before each conversion. It would work, but every read would still allocate an array only to reverse it, and the rule that InOrder must never see a foreign byte would survive as a trap for the next person. Working on the value removes both the clone and the rule. I also prefer it to assembling integers from single bytes by index, because BitConverter already does the range checking I want.

For reading I add overloads of ToUInt16 and ToUInt64 that take an offset between the source and the order, and the existing two-argument forms delegate to them with offset 0. For the frame above, the offset form with 2 and BIG reads 0x0001 on a little-endian machine and swaps it to 0x0100, which is 256, the intended length. The form without an offset now gives 0x817E, or 33150, from the first two bytes. That is a visible change for an oversized array, but it is the one meaning that both byte orders can share.

For writing I add WriteTo on ushort and on ulong, taking the target array, the offset and the order. Putting 300, which is 0x012C, at offset 2 of { 0x81, 0x7E, 0x00, 0x00 } with BIG leaves { 0x81, 0x7E, 0x01, 0x2C }. It goes through ToByteArrayInternally and then CopyTo, so a small temporary array remains. I accept that: CopyTo checks the range before it copies, so a target that is too short raises an exception and is left untouched, and there is only one place that decides how an integer becomes bytes.

Callers in the WebSocket code use the two-argument conversions with ByteOrder.BIG, and they write a ushort header with a fixed count of 2. Those calls must keep compiling and keep their results. The offset overloads have three parameters, so they cannot compete with the existing ones. The extended length bytes passed in are probably always exactly 2 or 8, in which case reading the leading bytes and reading the whole array are the same thing.

The overload choice inside the new code needs some care. InOrder for a ushort has to return a ushort, because GetBytes on anything wider would produce more than 2 bytes. The shifts promote to int, so I mask the upper part with 0xFF00 and cast back at the end. With the mask the result always fits 16 bits, and the cast is safe even if the project is built with overflow checks.

The ulong swap is a loop that takes the lowest byte of the value eight times and appends it to the result. For 0x10000 with BIG on a little-endian machine it produces 0x0000010000000000, whose bytes in memory are { 0, 0, 0, 0, 0, 1, 0, 0 }. The present code reaches the same array by reversing { 0, 0, 1, 0, 0, 0, 0, 0 }. A single expression with eight masks would also do, but it is harder to check by eye, and speed is no concern for one length field per frame.

Error behaviour stays close to today's. An array too short for the integer still fails inside BitConverter, at index 0 as before, so the exception is the same. A null source differs: calling Clone on it raises a NullReferenceException now, while BitConverter will raise an ArgumentNullException. The source array is still never modified, this time because nothing writes to it rather than because it was cloned first.

The comparison that decides whether to swap moves into a small method, IsNative, since two overloads need it. It keeps the present meaning, in which anything other than LITTLE counts as big-endian. Several comments become false and have to follow: the one at the top describing an in-place reversal, the worked example for 0x1234, and the warning about cloning and exact length in ToUInt16.

Tests should pin the exact arrays for 0x1234 and for a ulong with eight distinct bytes in both orders, since distinct bytes reveal any misplaced one. Beyond that, I want reads at offset 0, in the middle and at the very end of a longer array, a check that the source is unchanged afterwards, and a write that leaves the neighbouring bytes alone. A write one byte past what fits should throw and leave the target as it was. The six-byte frame above, read without an offset in both orders, covers the silent error directly.

@@ -1,8 +1,9 @@
 /*
  * Converts 16- and 64-bit unsigned integers to and from byte arrays in a chosen byte order, and
- * moves raw bytes through streams for building and parsing WebSocket frames. Every conversion goes
- * through InOrder, which reverses the BitConverter bytes in place when the machine's byte order
- * differs from the one asked for.
+ * moves raw bytes through streams for building and parsing WebSocket frames. An integer can also be
+ * read from or put into a larger array at an offset, so that a whole frame fits one buffer. Every
+ * conversion goes through InOrder, which swaps the bytes of the value itself, never of an array, when
+ * the machine's byte order differs from the one asked for.
  */
 using System;
 using System.IO;
@@ -38,27 +39,51 @@
     {
         public static byte[] ToByteArrayInternally(this ushort value, ByteOrder order)
         {
-            // On a little-endian machine, 0x1234 with BIG gives { 0x34, 0x12 } from BitConverter,
-            // which is reversed to { 0x12, 0x34 }.
-            return InOrder(BitConverter.GetBytes(value), order);
+            // On a little-endian machine, 0x1234 with BIG is swapped to 0x3412, for which
+            // BitConverter gives { 0x12, 0x34 }.
+            return BitConverter.GetBytes(InOrder(value, order));
         }
 
         public static byte[] ToByteArrayInternally(this ulong value, ByteOrder order)
         {
-            return InOrder(BitConverter.GetBytes(value), order);
+            return BitConverter.GetBytes(InOrder(value, order));
+        }
+
+        /// <summary>Puts the 2 bytes of <paramref name="value"/> into <paramref name="target"/>, starting at <paramref name="offset"/>.</summary>
+        public static void WriteTo(this ushort value, byte[] target, int offset, ByteOrder order)
+        {
+            // CopyTo checks the range first, so target is left untouched if the bytes do not fit.
+            value.ToByteArrayInternally(order).CopyTo(target, offset);
+        }
+
+        /// <summary>Puts the 8 bytes of <paramref name="value"/> into <paramref name="target"/>, starting at <paramref name="offset"/>.</summary>
+        public static void WriteTo(this ulong value, byte[] target, int offset, ByteOrder order)
+        {
+            value.ToByteArrayInternally(order).CopyTo(target, offset);
         }
 
         public static ushort ToUInt16(this byte[] source, ByteOrder order)
         {
-            // Clone because InOrder reverses in place, which would otherwise alter the caller's
-            // array. source should hold exactly 2 bytes, since the whole array is reversed before
-            // reading from index 0.
-            return BitConverter.ToUInt16(InOrder((byte[])source.Clone(), order), 0);
+            return source.ToUInt16(0, order);
+        }
+
+        /// <summary>Reads the 2 bytes of <paramref name="source"/> that start at <paramref name="offset"/>.</summary>
+        public static ushort ToUInt16(this byte[] source, int offset, ByteOrder order)
+        {
+            // Only the value that was read is swapped, so source is not altered and may hold
+            // further bytes before and after the integer.
+            return InOrder(BitConverter.ToUInt16(source, offset), order);
         }
 
         public static ulong ToUInt64(this byte[] source, ByteOrder order)
         {
-            return BitConverter.ToUInt64(InOrder((byte[])source.Clone(), order), 0);
+            return source.ToUInt64(0, order);
+        }
+
+        /// <summary>Reads the 8 bytes of <paramref name="source"/> that start at <paramref name="offset"/>.</summary>
+        public static ulong ToUInt64(this byte[] source, int offset, ByteOrder order)
+        {
+            return InOrder(BitConverter.ToUInt64(source, offset), order);
         }
 
         /// <summary>Reads <paramref name="length"/> bytes, fewer if the stream ends first.</summary>
@@ -106,11 +131,30 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
-        private static byte[] InOrder(byte[] bytes, ByteOrder order)
+        private static ushort InOrder(ushort value, ByteOrder order)
         {
-            if (BitConverter.IsLittleEndian != (order == ByteOrder.LITTLE))
-                Array.Reverse(bytes);
-            return bytes;
+            if (IsNative(order))
+                return value;
+            return (ushort)(((value << 8) & 0xFF00) | (value >> 8));
+        }
+
+        private static ulong InOrder(ulong value, ByteOrder order)
+        {
+            if (IsNative(order))
+                return value;
+            ulong swapped = 0;
+            for (int i = 0; i < sizeof(ulong); i++)
+            {
+                // The lowest byte is taken first and so ends up highest.
+                swapped = (swapped << 8) | (value & 0xFF);
+                value >>= 8;
+            }
+            return swapped;
+        }
+
+        private static bool IsNative(ByteOrder order)
+        {
+            return BitConverter.IsLittleEndian == (order == ByteOrder.LITTLE);
         }
     }
 }
